On the taxi order page, tapping a suggested address that is identical to what the field already contains breaks the next address search. The next text of two or more characters entered in either the from or the to field is silently ignored: no request goes out and the suggestions are not shown. Someone who pastes a whole address gets no suggestions for it at all. Picking an address should affect only the text change it causes itself, and whatever the user types or pastes afterwards should always be searched. Picking a different address must still not start a search for it.

ItemF_Clicked and ItemT_Clicked both set Lock to true and then write the chosen address into their entry. Neither clears the flag. That is left to the TextChanged handlers: whichever one next reaches its Lock check resets the flag and returns before showing the suggestion views. The scheme assumes that every write of a picked address produces exactly one TextChanged that gets as far as that check.

The assumption fails when the picked text equals the text already in the entry. A Xamarin.Forms entry raises TextChanged only when its Text value really changes, so assigning the same string does nothing and Lock stays true. It also fails for a picked address of a single character, because the handlers return for text shorter than two characters before they look at Lock. In both cases the flag survives the click and swallows a later change that the user made. Since one flag serves both fields, the lost search can turn up in the other field, which makes the fault look random.

Take a from field that holds "Ленина 5" and a tap on the suggestion "Ленина 5". Today Lock becomes true, no event follows, and it stays true. The user moves to the to field and types "Ми". The first letter is too short to search, and at "Ми" the handler finds Lock set, clears it and returns, so nothing is requested. A third letter would bring the search back, but a pasted "Мира 10" is a single change and gets no suggestions. With the new behaviour Lock is false again by the time the click handler finishes, so both "Ми" and "Мира 10" go past the check and on to GetAddress.

The ordinary pick has to keep working. With "Ле" typed and "Ленина 5" tapped, the assignment changes the text, and TextChanged runs synchronously inside that assignment. The handler is async void, but it runs straight through to the Lock check without awaiting anything, so it still sees true and returns without searching. Only then does control come back to the click handler, which clears the flag. The result for this input is the same as today.

So the cause is ownership: the code that sets the flag relies on an event that may never come to reset it. I make each click handler responsible for both ends, holding Lock only around the assignment and resetting it in a finally block. The finally matters because the surrounding catch swallows exceptions. If the assignment threw, a plain reset after it would be skipped and the flag would stick again. The TextChanged handlers then only read Lock and no longer write it.

I considered comparing button.Text with the entry's text first and setting Lock only when they differ. That covers the identical address but not the one-character one, and it leaves the reset in the hands of the other handler. Moving the Lock check above the short-text branch would cover the one-character case but not the identical one. Separate flags for the two fields would stop the effect from crossing over, yet the field where the tap happened would still lose its next search. Limiting the flag to the duration of the write deals with all of these at once.

The comments on the flag, in ItemF_Clicked and at the check in the from handler describe the old hand-over or would read as incomplete, so they need to change too. Nothing public moves: the page is still created with its parameterless constructor from the card list, and the check for this page type in the main page's view model is unaffected.

A test should pin down three things: after picking an address equal to the field's text, the next change of two or more characters in either field triggers a search; the same holds after picking a one-character address; and picking a different, longer address triggers none. On devices it is worth checking that the native text control does not report the assigned text back later in an altered form, since such a late change would now be searched. I expect it reports the same string, which raises no event.

@@ -22,9 +22,10 @@
     public partial class TaxiOrderPage : ContentPage
     {
         /// <summary>
-        /// Shared by both address fields: ItemF_Clicked and ItemT_Clicked set it just before
-        /// writing an entry's text, and the next TextChanged handler that reaches its Lock check
-        /// clears it and skips the search.
+        /// Shared by both address fields: ItemF_Clicked and ItemT_Clicked hold it only while they
+        /// write an entry's text, and a TextChanged handler that finds it set skips the search.
+        /// The TextChanged handlers never clear it, because writing the text an entry already
+        /// holds raises no TextChanged and the flag would stay set.
         /// </summary>
         bool Lock;
         public TaxiOrderPage()
@@ -132,11 +133,19 @@
                 // The cast expects the ExtendedButton type that GetAddress and GetSavedAdrs
                 // create, and its text is the chosen address.
                 Renderers.ExtendedButton button = (Renderers.ExtendedButton)sender;
-                // Lock must be set before FromEntry.Text is written, because that write raises
-                // FromEntry_TextChanged, which needs the flag to skip searching for the address
-                // just chosen.
+                // Writing FromEntry.Text raises FromEntry_TextChanged before the assignment
+                // returns, and the handler needs the flag to skip searching for the address just
+                // chosen. The flag is released here in every case, so it cannot swallow a later
+                // change made by the user.
                 Lock = true;
-                FromEntry.Text = button.Text;
+                try
+                {
+                    FromEntry.Text = button.Text;
+                }
+                finally
+                {
+                    Lock = false;
+                }
             }
             catch (Exception)
             {
@@ -152,7 +161,14 @@
                 scrolto.IsVisible = false;
                 Renderers.ExtendedButton button = (Renderers.ExtendedButton)sender;
                 Lock = true;
-                ToEntry.Text = button.Text;
+                try
+                {
+                    ToEntry.Text = button.Text;
+                }
+                finally
+                {
+                    Lock = false;
+                }
             }
             catch (Exception)
             {
@@ -211,11 +227,10 @@
                         bvfrom.IsVisible = scrolfrom.IsVisible = false;
                     return;
                 }
-                // Reached only for text of two or more characters, so a text change caused by
-                // picking a suggestion ends here.
+                // Reached only for text of two or more characters. A text change caused by picking
+                // a suggestion ends here, and the click handler that set Lock also clears it.
                 if (Lock)
                 {
-                    Lock = false;
                     return;
                 }
 
@@ -259,7 +274,6 @@
                 }
                 if (Lock)
                 {
-                    Lock = false;
                     return;
                 }
 
